Order XML often goes out with blank elements. When the trade or item table lacks a mapped column, or the cell in it is empty, the element is written with nothing inside, and the caller cannot supply a fallback. Callers of CreateWait_Trade and MakeXml should be able to pass fallback texts by XML element name, used only where the row gives no text and cleaned like row values. CreateWait_Trade should reject, with an argument error, a fallback for an element it never writes. Calls that pass no fallbacks must produce exactly the XML they produce today.

MakeRowXml walks the dictionary it is given and writes one element per entry. If the row's table has the column named by the entry's key, it writes the cell text with the characters <, > and & taken out. If the table has no such column, it writes the opening tag, an empty text and the closing tag. So there are two ways to get a blank element, a missing column and a cell that prints as nothing, and in neither case does the caller have a say.

The maps that drive this are built inside CreateWait_Trade, which takes only the two tables and the chosen orders. The comment above the trade map says that a missing column still yields an empty element, and the product map has an entry for ProMark whose own comment says it comes out empty. A caller who knows a sensible value for such an element can only get it in by adding a column to the table and filling every row, which alters shared data just to shape one document.

What I want is a second, optional source of text, consulted after the row. The natural key is the XML element name and not the column name. The whole point is to cover columns that do not exist, and the ProMark entry does not have a usable column name at all. Element names are also what the reader of the XML sees, so they are the vocabulary a caller already has when asking for a fallback.

One dictionary is enough for both levels in CreateWait_Trade, since I expect the order elements and product elements to have different names; the product ones that I rely on here are ProName, ProNum and ProMark. In the general MakeXml the two maps come from the caller and could share a name, and then the same fallback would serve both. Two dictionaries would remove that overlap but make every ordinary call clumsier, so I accept it and say so in the parameter description.

I considered changing the meaning of the last argument of MakeRowXml, since both call sites in MakeXml pass null for Key. I would sooner leave Key alone and put the fallbacks after it, because reusing a parameter with a documented meaning confuses the next reader. For the public methods I add an overload and have the present signature delegate to it with null. The upload code calls CreateWait_Trade with the two tables and dicList, and that call keeps compiling and keeps its result.

The rule for when the fallback applies has to be exact. I take the row's text, clean it, and only if the result has length zero do I look up the element name. Testing after cleaning matters: a cell holding only "<>" is written as blank today, so it ought to count as blank. A cell holding "0" has a length of one and is kept, which is right for a quantity. A cell holding only spaces also counts as given text. Trimming it would be a separate decision about what the data means, and I do not want to make it here.

The fallback text must pass through the same cleaning as a cell. If it were appended as it stands, a caller passing "A&B" would get a document that does not parse, while the same text in a table cell would come out as "AB". To keep a single rule, I move the three replacements into one small helper and use it for both sources. The helper takes an object, so it keeps the present null check and still turns DBNull into empty text through ToString.

Two examples make the effect concrete. Suppose the trade table has no 快递公司编号 column. The present code writes <ExpressId></ExpressId>, and with a fallback of "3" for ExpressId it writes <ExpressId>3</ExpressId>. Suppose next that an item row has 物品名称 set to "A&B<1>" and 物品数量 set to DBNull. Today this gives <ProName>AB1</ProName> followed by <ProNum></ProNum>. With fallbacks of "none" for ProName and "1" for ProNum, the name stays AB1 because the row has text, and the quantity becomes <ProNum>1</ProNum>.

A misspelt element name is the obvious trap. Left alone, a fallback for "ProNumber" would simply never match and the blank would go out unnoticed. CreateWait_Trade owns both maps, so it can check each name against their values and throw an ArgumentException naming the wrong one before any XML is built. The comparison is case-sensitive, as XML names are. I do not put this check into MakeXml: its item map may be null, as the dic2 test around the item loop shows, and a general builder can fairly be handed a dictionary that covers more than one layout.

When no dictionary is passed, the lookup is skipped entirely, so each element gets the cleaned cell text or nothing, exactly as now. The order and number of elements still follow the map, because a fallback only fills an element that is written anyway. An empty or null fallback text leaves the element blank, which is harmless. The first matching trade row is still the only one used for an order, and I leave that alone.

Two comments stop being true once this exists: the one saying a missing column yields an empty element, and the one saying ProMark comes out empty. Both need the qualification that a fallback may fill the element. The remark about removed characters moves with the replacements into the helper, and should say that it covers fallbacks too.

Tests should first pin that the three-argument call and the call with a null dictionary give identical strings for the same tables. They should then cover a missing column, a DBNull cell, an empty string and a cell of "<>" all taking the fallback, and "0" and a single space not taking it. One case should pass a fallback containing & and check that the document loads. A last one should pass an unknown element name and expect the ArgumentException from CreateWait_Trade, while MakeXml ignores the same name.

@@ -27,9 +27,21 @@
         /// <returns></returns>
         public static string CreateWait_Trade(DataTable tradeTable,DataTable itemTable,Dictionary<string,int> dicList)
         {
+            return CreateWait_Trade(tradeTable, itemTable, dicList, null);
+        }
+        /// <summary>
+        /// 订单XML前的准备(可为空节点指定默认值)
+        /// </summary>
+        /// <param name="tradeTable"></param>
+        /// <param name="itemTable"></param>
+        /// <param name="dicList">选择项</param>
+        /// <param name="defaults">节点默认值(节点名,值)  或者为 NULL</param>
+        /// <returns></returns>
+        public static string CreateWait_Trade(DataTable tradeTable,DataTable itemTable,Dictionary<string,int> dicList,Dictionary<string,string> defaults)
+        {
             // Keys are trade-table column names and values are XML element names. A column missing
-            // from the table still yields an empty element, so every order carries all of these
-            // elements.
+            // from the table still yields an element, empty unless defaults has a text for it, so
+            // every order carries all of these elements.
             Dictionary<string, string> DDic = new Dictionary<string, string>();//订单模型的键值对
             DDic.Add("快递公司编号", "ExpressId");
             DDic.Add("快递单号", "TrackingNum");
@@ -62,13 +74,23 @@
             PDic.Add("物品名称", "ProName");
             PDic.Add("物品数量", "ProNum");
             // No column is named by the empty key, so ProMark comes out as an empty element
-            // through MakeRowXml's missing-column branch.
+            // unless defaults has a text for it.
             PDic.Add("", "ProMark");  //传空
             Dictionary<string, string> NodeDic = new Dictionary<string, string>();
             string strXML = null;
+            // A default for an element that is never written would be lost silently, so a wrong
+            // name is refused before any XML is built.
+            if (defaults != null)
+            {
+                foreach (string node in defaults.Keys)
+                {
+                    if (!DDic.ContainsValue(node) && !PDic.ContainsValue(node))
+                        throw new ArgumentException("默认值中的节点不存在:" + node, "defaults");
+                }
+            }
             // The keys of dicList choose which orders are written and in what order; MakeXml does
             // not read its int values.
-            strXML = MakeXml("Orders", "OrderInfo", tradeTable, "Pros", "ProInfo", itemTable, DDic, PDic, dicList);
+            strXML = MakeXml("Orders", "OrderInfo", tradeTable, "Pros", "ProInfo", itemTable, DDic, PDic, dicList, defaults);
             return strXML;
         }
         #region XML拼接
@@ -87,6 +109,15 @@
         /// <returns></returns>
         public static string MakeXml(string FilstNode,string NodeName, DataTable tradeTable, string productNode, string ChildNodeName, DataTable itemTable, Dictionary<string, string> dic1, Dictionary<string,string> dic2,Dictionary<string,int> dicList)
         {
+            return MakeXml(FilstNode, NodeName, tradeTable, productNode, ChildNodeName, itemTable, dic1, dic2, dicList, null);
+        }
+        /// <summary>
+        /// 客户端得到XML方法(可为空节点指定默认值)，其余参数同上
+        /// </summary>
+        /// <param name="defaults">节点默认值(节点名,值)，主表和子表共用  或者为 NULL</param>
+        /// <returns></returns>
+        public static string MakeXml(string FilstNode,string NodeName, DataTable tradeTable, string productNode, string ChildNodeName, DataTable itemTable, Dictionary<string, string> dic1, Dictionary<string,string> dic2,Dictionary<string,int> dicList,Dictionary<string,string> defaults)
+        {
             StringBuilder strXML = new StringBuilder();
             strXML.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             // The root XmlInfo element declares the standard xsi and xsd namespace prefixes and
@@ -103,7 +134,7 @@
                 strXML.Append("<").Append(NodeName).Append(">");
                 // Only the first matching trade row is used, so each key must match at least one
                 // trade row or Rows[0] throws; any further matches are ignored.
-                strXML.Append(MakeRowXml(Rows[0], dic1, null));
+                strXML.Append(MakeRowXml(Rows[0], dic1, null, defaults));
                 // An empty productNode or ChildNodeName drops that wrapper element, leaving the
                 // row elements directly inside the enclosing element.
                 if(!string.IsNullOrEmpty(productNode))
@@ -115,7 +146,7 @@
                 {
                     if(!string.IsNullOrEmpty(ChildNodeName))
                         strXML.Append("<").Append(ChildNodeName).Append(">");
-                    strXML.Append(MakeRowXml(Dr1, dic2, null));
+                    strXML.Append(MakeRowXml(Dr1, dic2, null, defaults));
                     if (!string.IsNullOrEmpty(ChildNodeName))
                         strXML.Append("</").Append(ChildNodeName).Append(">");
                 }
@@ -134,8 +165,9 @@
         /// <param name="dr">数据行</param>
         /// <param name="dic">节点之间的对应关系集合</param>
         /// <param name="Key">字典中的键  或者为 NULL</param>
-        /// <returns></returns>
-        static string MakeRowXml(DataRow dr, Dictionary<string, string> dic, string Key)
+        /// <param name="defaults">节点默认值(节点名,值)  或者为 NULL</param>
+        /// <returns></returns>
+        static string MakeRowXml(DataRow dr, Dictionary<string, string> dic, string Key, Dictionary<string, string> defaults)
         {
             // Writes one element per dictionary entry, in the dictionary's enumeration order,
             // whether or not the row has that column. The set of elements is therefore fixed by
@@ -143,20 +175,28 @@
             StringBuilder strXML = new StringBuilder("");
             foreach (KeyValuePair<string, string> items in dic)
             {
+                string strValue = "";
                 if (dr.Table.Columns.Contains(items.Key))
-                {
-                    // The characters <, > and & are removed, not escaped, so a value such as
-                    // A&B<1> is written as AB1. DBNull prints as empty text.
-                    strXML.Append("<").Append(items.Value).Append(">").Append(dr[items.Key] == null ? "" : dr[items.Key].ToString().Replace("<", "").Replace(">", "").Replace("&", ""));
-                    strXML.Append("</").Append(items.Value).Append(">");
-                }
-                else
-                {
-                    strXML.Append("<").Append(items.Value).Append(">").Append("");
-                    strXML.Append("</").Append(items.Value).Append(">");
-                }
+                    strValue = CleanValue(dr[items.Key]);
+                // The default is used only when the row leaves the element without any text.
+                string strDefault;
+                if (strValue.Length == 0 && defaults != null && defaults.TryGetValue(items.Value, out strDefault))
+                    strValue = CleanValue(strDefault);
+                strXML.Append("<").Append(items.Value).Append(">").Append(strValue);
+                strXML.Append("</").Append(items.Value).Append(">");
             }
             return strXML.ToString();
+        }
+        /// <summary>
+        /// 去掉节点内容中的特殊字符
+        /// </summary>
+        /// <param name="value">单元格的值或默认值</param>
+        /// <returns></returns>
+        static string CleanValue(object value)
+        {
+            // The characters <, > and & are removed, not escaped, so a value such as A&B<1> is
+            // written as AB1, whether it is a cell or a default. DBNull prints as empty text.
+            return value == null ? "" : value.ToString().Replace("<", "").Replace(">", "").Replace("&", "");
         }
         /// <summary>
         /// dirJson2Hash替换表头里面的字段
